Once a scene load has been queued, nothing can withdraw it. If the player backs out of a menu or changes destination while loads wait, or while loading is paused, the stale scene still gets loaded later. Callers need to withdraw loads that have not started yet, by scene name, both by message and by direct call, and learn how many were dropped. Whoever asked for a dropped load must still get its completion callback and reply, marked unsuccessful and recognisable as withdrawn, and other listeners need a notification. A load already running must carry on untouched.

The module takes a load in two ways, through the request handler and through Load, and both end in AddJob. After that the caller has no hold on the job. The only later control near Load is Apply, which dispatches an ApplyCall and says nothing about jobs that are still waiting. A caller who changes their mind can set Paused, but that only delays the work: once the pause ends, the chore takes jobs[0] and loads the scene anyway.

Take a paused queue holding Shop and then Arena, neither started. Today, when the pause ends, Shop is loaded first even if nobody wants it any more. What I want is that Cancel("Shop") returns 1, leaves only Arena in the list, and lets the chore go straight to Arena on resume. Cancel("Harbour") on the same queue should return 0 and disturb nothing.

I limit this to jobs that have not started. The chore sets job.Started just before it resets req.Success and calls LoadSceneAsync, so that flag is already the right dividing line. Unity offers no way to abort an async load, and the rest of the loop probably takes the finished job off the front of the list by position, so pulling out a running job would risk removing the wrong entry afterwards. Skipping anything with Started set avoids both problems, and a request to cancel the scene that is currently loading simply does not count it.

The pause needs attention as well. The chore checks jobs.Count, then sits in while(Paused), then reads jobs[0]. That is safe as long as nothing shrinks the queue during the wait, but cancelling is exactly what someone does while paused. With a single waiting job Shop, a pause and a Cancel("Shop"), the present lines would come out of the pause with an empty list and jobs[0] would throw an ArgumentOutOfRangeException. If the paused branch yields one frame and then continues the outer loop, the count is read again, is 0, and the chore ends normally. With jobs still waiting, the pause behaves as before, one frame at a time.

A dropped request cannot just vanish, because its owner may be waiting on the reply or on OnCompleted. I call OnCompleted with the scene name, false and 0f, and then reply with Success false and Elapsed 0f. On its own that would look the same as a load that failed, so LoadRequest gets a Cancelled reply field. The signature of OnCompleted stays as it is, since other code probably passes lambdas of that shape; code that needs the distinction reads it from the reply.

For everyone else I add a LoadCancelled message, dispatched with the scene name in the same way LoadStarted is. I considered announcing the drop as a completed load instead, but the job never announced a start, and a listener that pairs the two would see an end without a beginning. I also create a fresh message for each drop rather than keep a shared instance. A listener may react to one cancellation by cancelling another scene, and a shared instance would then change its SceneName while the first dispatch is still going round.

The same kind of re-entry matters for the list itself. OnCompleted is foreign code and may well call Load for a replacement scene, or call Cancel again. If I told people while still walking jobs, an insertion could shift the entries under the loop. So Cancel first moves every matching request out of the list and only then notifies. A replacement queued from the callback, even for the same scene name, is therefore not swept up by the call in progress.

The message route mirrors the loading one: a CancelRequest carries SceneName and replies with Count, and its handler does nothing except call Cancel and reply. That serves code that talks to the module by messages and holds no reference to it. The handler replies at once, which the request base probably allows, but that should be checked against the messaging code. The bootstrap registers the module with a parameterless constructor, and that stays valid.

One smaller detail is a request object that gets sent again after being cancelled. The chore already resets Success when a job begins, so it should reset Cancelled at the same point. Otherwise a later successful load could reply with Success true and Cancelled true together, which makes no sense to the receiver.

A test should pin down the paused case with one job: cancel, resume, no exception, and a later Load still runs. It should also cover two queued jobs for one scene giving a count of 2 with one callback each, a started job surviving Cancel with a count of 0, and a callback that queues the same scene again keeping its new job. Finally, the reply to a dropped request should show Success false, Cancelled true and Elapsed 0.

@@ -4,6 +4,7 @@
  * which places the job in the list and starts the chore. For each job, the chore starts an async
  * load and reports progress through the request callbacks and shared messages. A stand-by job
  * holds activation until an ApplyCall arrives. The chore then replies and removes the job.
+ * Jobs that have not started can be withdrawn with a CancelRequest message or through Cancel.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 
 			[Reply] public bool Success;
 			[Reply] public float Elapsed;
+			// Set when the job was withdrawn before it started; Success is false in that case.
+			[Reply] public bool Cancelled;
+		}
+
+		public class CancelRequest : RequestBase {
+			public string SceneName;
+
+			[Reply] public int Count;
 		}
 
 		public class LoadStarted : MessageBase {
@@ -66,6 +75,10 @@
 		}
 
 		public class LoadStandBy : MessageBase {
+			public string SceneName;
+		}
+
+		public class LoadCancelled : MessageBase {
 			public string SceneName;
 		}
 
@@ -89,18 +102,29 @@
 			AddJob(req);
 		}
 
+		[RequestHandler]
+		void Handler_CancelRequest(CancelRequest req) {
+			req.Count = Cancel(req.SceneName);
+			req.Reply();
+		}
+
 		IEnumerator LoadingChore() {
 			while(jobs.Count > 0) {
-				while(Paused) yield return null;
-
 				// Paused is checked only before a job starts; a load already in progress keeps
-				// running.
+				// running. Cancel can empty the queue during a pause, so the count is checked
+				// again after each paused frame.
+				if(Paused) {
+					yield return null;
+					continue;
+				}
+
 				var job = jobs[0];
 				var req = job.Request;
 				CurrentLoadingScene = req.SceneName;
 				job.Started = true;
 				job.StartTime = TimeEx.RealtimeSinceStartup;
 				req.Success = false;
+				req.Cancelled = false;
 				startedMsg.SceneName = req.SceneName; startedMsg.Dispatch(startedMsg.SceneName);
 				job.Op = SceneManager.LoadSceneAsync(req.SceneName, req.Additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 				if(job.Op != null) {
@@ -147,6 +171,34 @@
 			AddJob(req);
 		}
 
+		/// <summary>
+		/// Withdraws every job for the scene that has not started and returns how many there were.
+		/// A started job is left alone, since Unity cannot abort an async load. The jobs leave the
+		/// list before anyone is notified, so callbacks are free to call Load or Cancel.
+		/// </summary>
+		public int Cancel(string sceneName) {
+			var cancelled = new List<LoadRequest>();
+			int i = 0;
+			while(i < jobs.Count) {
+				var item = jobs[i];
+				if(item.Started || item.Request.SceneName != sceneName) {
+					i++;
+					continue;
+				}
+				cancelled.Add(item.Request);
+				jobs.RemoveAt(i);
+			}
+			foreach(var req in cancelled) {
+				req.Success = false; req.Cancelled = true; req.Elapsed = 0f;
+				if(req.OnCompleted != null) req.OnCompleted(req.SceneName, false, 0f);
+				req.Reply();
+				// Not a shared instance: a listener may call Cancel again during the dispatch.
+				var msg = new LoadCancelled();
+				msg.SceneName = req.SceneName; msg.Dispatch(msg.SceneName);
+			}
+			return cancelled.Count;
+		}
+
 		public bool Apply() {
 			return new ApplyCall().Dispatch();
 		}
